When a nibbling fish gives up, its shadow drifts outward still facing the float, and if it was still approaching it first jumps in close. The shadow should turn away from where it is and then swim off, so a lost bite looks natural.

Place builds the rotation from the cross product of up and the outward direction, and that leaves the shadow's local x axis pointing back at the float. This suits the approach and the circling, where the comment has the fish nosing at the bait. The retreat branch uses the same Place call with only a growing radius, so the same end keeps pointing at the float and the fish leaves tail first. The retreat radius also always begins at NibbleRadius, whatever the approach has reached. FishingManager calls Retreat on whatever shadow it finds under the bobber, so a retreat during the approach is probably possible in play.

I let Retreat record the radius at that moment and start the outward movement from there. The approach radius depends only on started and the clock, so a small ApproachRadius helper can serve both Update and Retreat without storing a radius every frame. For the turn, Place takes an optional yaw that defaults to zero, so calls passing only a radius keep their pose. The yaw is applied about world up, which keeps the shadow flat in the water. Simply flipping the fish at once would be shorter, but it would swap one visible jump for another, so the first 0.3 of the retreat goes to turning on the spot.

Take a retreat half a second after the nibble starts. The approach has reached a radius of about 1.26, yet the present lines put the shadow at about 0.3 on the next frame; the new lines keep it near 1.26 while it turns. For a fish already circling at 0.3, half a second into the retreat the present radius is 1.75 with no turn, while the new one is about 1.13 with the full 180 degrees done. Both head for 3.2, and removal still comes after RetreatTime, so the swim itself is somewhat quicker.

A second Retreat call must still change nothing, so the early return protects both the start time and the recorded radius. A retreat right at the start begins at 1.6 and still moves outward. A test should pin down that the radius is continuous across an early Retreat, that the yaw reaches 180 degrees before the shadow moves out, and that a repeated call does not restart the retreat.

@@ -7,7 +7,9 @@
 public sealed class NibbleFishVisual : MonoBehaviour
 {
     const float Depth = 0.35f, StartRadius = 1.6f, NibbleRadius = 0.3f, ApproachTime = 1.5f, RetreatTime = 1f;
-    float angle, started, retreatStarted = -1f;
+    // Part of the retreat spent turning away from the float before swimming off.
+    const float TurnShare = 0.3f;
+    float angle, started, retreatStarted = -1f, retreatFrom;
 
     /// <summary>One shadow per bobber: a new nibble restarts the one already there.</summary>
     public static NibbleFishVisual Begin(BobberController bobber, Material material)
@@ -33,7 +35,9 @@
 
     public void Retreat()
     {
-        if (retreatStarted < 0f) retreatStarted = Time.time;
+        if (retreatStarted >= 0f) return;
+        retreatStarted = Time.time;
+        retreatFrom = ApproachRadius();
     }
 
     void Update()
@@ -42,19 +46,23 @@
         {
             float t = (Time.time - retreatStarted) / RetreatTime;
             if (t >= 1f) { Destroy(gameObject); return; }
-            Place(Mathf.Lerp(NibbleRadius, StartRadius * 2f, t));
+            // It turns on the spot first, then swims off facing away from the float.
+            float swum = Mathf.InverseLerp(TurnShare, 1f, t);
+            Place(Mathf.Lerp(retreatFrom, StartRadius * 2f, swum), Mathf.SmoothStep(0f, 180f, t / TurnShare));
             return;
         }
         // It spirals in, then keeps circling close under the float, nosing at the bait.
         angle += 90f * Time.deltaTime;
-        Place(Mathf.Lerp(StartRadius, NibbleRadius, Mathf.SmoothStep(0f, 1f, (Time.time - started) / ApproachTime)));
+        Place(ApproachRadius());
     }
 
-    void Place(float radius)
+    float ApproachRadius() => Mathf.Lerp(StartRadius, NibbleRadius, Mathf.SmoothStep(0f, 1f, (Time.time - started) / ApproachTime));
+
+    void Place(float radius, float turn = 0f)
     {
         var direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
         // Parent rotation is ignored: the shadow lies flat in the water whatever the float's tilt.
         transform.position = transform.parent.position + direction * radius + Vector3.down * Depth;
-        transform.rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.up, direction), Vector3.up) * Quaternion.Euler(90f, 0f, 0f);
+        transform.rotation = Quaternion.Euler(0f, turn, 0f) * Quaternion.LookRotation(Vector3.Cross(Vector3.up, direction), Vector3.up) * Quaternion.Euler(90f, 0f, 0f);
     }
 }
